When the evaluator hands a brace token back unchanged, for example ordinary braced text that is not a placeholder, its RTF is still rewritten as plain escaped text. Any bold, italic or colour inside those braces is lost. Tokens left as they are should keep their original formatting.

TryEvaluate sends every top-level brace token to the evaluate callback in one joined string and splits the reply on Sentinel. It then rebuilds the RTF. The text between tokens is copied verbatim. Each token's raw span is replaced with EscapeForRtf of its value, and only the group braces inside the span are kept. Backslash pairs and all other raw characters are dropped, so control words such as bold on and off inside the span disappear. That is the right result when a placeholder really becomes a new value. It is wrong when the callback returns the token text itself. This probably happens often, because braces are common in ordinary prose and the caller's evaluator most likely passes through anything it does not recognise. In that case the rebuild changes the document even though nothing was evaluated.

The fix is in the rebuild loop. When values[i] is ordinally equal to spans[i].plain, I copy rtf from rawStart to rawEnd unchanged and move position to rawEnd. I could instead leave the whole input alone only when every token comes back unchanged. That would still strip formatting from unchanged tokens whenever some other token in the same text gets evaluated, so a per-token check is better. Ordinal comparison matters here: a change in case only, such as {Name} becoming {name}, is a real change and should still be written.

A verbatim copy of the raw span keeps its escaped braces (\{ and \}) and its group braces exactly as they were, so the groups stay balanced with no special handling. The spans are already known to be ordered and disjoint, so continuing from rawEnd is safe. The header comment and the comment in the loop both say the raw range is always overwritten, so both need updating. A test should check that an unchanged token inside a bold run keeps its control words. It should also check that a changed token next to it is still replaced by its escaped value.

Take the input '{\rtf1 Hi \{\b name\b0 \}}', whose plain text is probably 'Hi {name}'. If evaluate returns the token unchanged, the present code writes '\{name\}' in place of the raw span and the bold is gone. The new code keeps '\{\b name\b0 \}' as it stands. If evaluate returns 'Ann', both versions write the escaped 'Ann'.

@@ -4,7 +4,8 @@
  * RtfTextExtractor and finds top-level brace-balanced tokens in it. If any token is an action
  * rather than a value, it declines the whole input. Otherwise it joins the token texts with a
  * separator, passes them to the caller's evaluate function in one call and splits the result back.
- * Each token's raw RTF range is then overwritten with its escaped value.
+ * Each token's raw RTF range is then overwritten with its escaped value, except that a token which
+ * evaluate returns unchanged keeps its raw RTF, formatting included.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,18 @@
             int position = 0;
             for (int i = 0; i < spans.Count; i++)
             {
-                // RTF between tokens is copied verbatim; formatting inside a token's raw span is
-                // replaced by the escaped value, but the span's group braces are kept, so a token
-                // that crosses a group edge leaves the groups balanced.
+                // RTF between tokens is copied verbatim; formatting inside a changed token's raw
+                // span is replaced by the escaped value, but the span's group braces are kept, so
+                // a token that crosses a group edge leaves the groups balanced.
                 sb.Append(rtf, position, spans[i].rawStart - position);
+                if (string.Equals(values[i], spans[i].plain, StringComparison.Ordinal))
+                {
+                    // A token that evaluate returns unchanged was not evaluated, so its raw RTF,
+                    // formatting included, is copied verbatim.
+                    sb.Append(rtf, spans[i].rawStart, spans[i].rawEnd - spans[i].rawStart);
+                    position = spans[i].rawEnd;
+                    continue;
+                }
                 sb.Append(RtfTextExtractor.EscapeForRtf(values[i]));
                 for (int k = spans[i].rawStart; k < spans[i].rawEnd; k++)
                 {
